Building the MPR part-number catalogue does far more work than its result needs. The option tables repeat many rows per port (35 range rows for 19 range keys, 8 unit rows for 5 unit keys), and every copy is crossed with every other table. That yields 147,840 intermediate parts, which are then grouped back down to 50,160. The seven-level join is also hard to follow and change, because it reaches fields through long e.e.e chains. Rework the builder so it only forms the combinations it keeps. The catalogue's contents, labels and order must stay exactly as they are today.

Today GetMicroPressurePartNumberList builds the catalogue with a chain of seven Join calls. The option table is the outer sequence of the first join and is paired with the port it names. The result is then joined on the port key against ranges, units, references, output types, circuits and transfer functions. Each level wraps the previous anonymous object in a property called e, so the final selector reaches the port through e.e.e.e.e.e.objPortList. At the end, a group by PartNumber with g.First() removes the duplicates.

The duplicates come from the tables themselves. Per port the range table has 35 rows but only 19 distinct keys, and the unit table has 8 rows but only 5 distinct keys. The join has no idea that two rows carry the same KeyValue, so it crosses every copy with everything else. The old closing comment gives the figures: 4 × 35 × 8 × 2 × 11 × 1 × 2 = 49,280 rows per port and 147,840 overall. Grouping brings that down to 16,720 per port and 50,160 in all. About two thirds of the PartMaster objects, along with their concatenated DisplayText strings, are built only to be thrown away. The grouping also has to hold a lookup of every part number before it yields anything. The selector is the other weakness. Changing the part number layout means counting e's correctly in nine places, and one miscount silently pulls a field from the wrong level.

The fix should remove repeated keys before combining, not after. For each port I want each table narrowed to the rows whose ParentValue is that port key, with only the first row per KeyValue kept and the listed order preserved. Then I cross those narrowed lists in nested loops in the same order the joins used: option, port, range, unit, reference, output type, circuit, transfer function. Each combination becomes a PartMaster with plain local names, such as port.KeyValue and option.KeyValue.

I have to argue carefully that this gives the same collection in the same order. The result of Join is ordered by outer element, and the inner matches of each outer element follow inner order. The whole chain therefore enumerates a lexicographic product over row positions. Every segment of the part number has fixed width, and port keys differ, so two combinations share a part number exactly when they choose the same key in every table. The first time a given key tuple appears in that product, each table contributes the first row with that key. So the first occurrences, which are what group-by with First keeps, come in the same order as a nested loop over first-row-per-key lists. Each of them also carries the first row's TextValue. Dropping a later copy of a key therefore removes only combinations the grouping was already discarding.

That argument covers repeats inside the per-port tables. It does not cover a repeated option row or a repeated port row, because those feed the outer loops. Neither table has repeats today, but I do not want the result to depend on that. I keep a HashSet of part numbers already produced and skip any combination whose number is already in it. This matches group-by-First exactly for any data, and on the current tables it never fires. A HashSet is also much lighter than the grouping, because it stores only strings and runs in the same single pass.

I considered keeping LINQ and adding Distinct or GroupBy on each table before joining. That still leaves the e.e chain and the awkward selector, which is half of what makes this code painful. A SelectMany query with from clauses would also work. But with eight sources plus a duplicate check and a dedup per port, explicit foreach loops read more plainly. They also sit closer to the ComboMaster-building style of the rest of the method. For the narrowing I add one small private static helper in this partial class, FirstMprRowsForPort. It takes an IEnumerable of ComboMaster, so it works on the List tables and on the ObservableCollection used for units. I give it an MPR-specific name to reduce the chance of clashing with a helper in another part of the partial class.

For the outer pairing I use objPortList.Where with equality on KeyValue and the option's ParentValue. This mirrors the first Join, which yields every matching port in port-list order. System.Linq and System.Collections.Generic are already imported, so HashSet and Where need no new using.

An inner join drops an option that has no matching port, and drops a port that has no rows in some table. My version keeps both behaviours. A port with an empty narrowed list produces nothing, because an empty loop level produces nothing. An option whose ParentValue matches no port gets no port from the Where. The circuit table still has one row per port and multiplies nothing. The image path is still port key plus option key plus ".jpg". IsTemperature and IslabelVisible are still set to true. PressureUnits still comes from the chosen unit row's TextValue.

Take the first combination as an example. Port S, option F, range row "0001", unit "P" (PSI), reference G, output A, circuit "0000" and transfer A. Both versions produce "MPRSF0001PGA0000A" first and then "MPRSF0001PGA0000B". For S the range table lists "0001" three times. Under the old code, the second and third copies each produce another "MPRSF0001PGA0000A", which the grouping then discards. Under the new code, FirstMprRowsForPort keeps only the first "0001" row for S, so those copies are never combined at all.

A second example is the unit key B for port S, which has rows "Bar" and then "bar". The old join builds "MPRSF0001BGA0000A" six times, once per B row for each of the three "0001" range rows, and keeps the "Bar" one because it was produced first. The new code only ever sees the "Bar" row. So the display text still says "Pressure Units: Bar" and PressureUnits is still "Bar". Per port the combinations formed drop from 49,280 to the 16,720 that are kept. The total is still 50,160.

The final assignment stays a new ObservableCollection built from the finished list, so each call still replaces the previous collection rather than adding to it. The difference is that the list is now materialised eagerly in the method instead of inside the collection constructor. That makes no observable difference, because nothing else happens in between. The view model and the selection tests call this method and then read PressurePartNumberListMPR, and that contract is unchanged.

Several comments describe the old mechanics and have to follow the change. The file header talks about a chain of LINQ joins and cutting down duplicates. The range comments say repeated keys swell the join output and that the grouping keeps the first copy. The unit comments say the grouping picks the first label and that "bar" and "Psi" are removed after grouping. The output-type comment mentions duplicates for the grouping to remove. The transfer-function comment calls itself the innermost join. The facts these comments state stay true: first-seen order, first label wins, deleting one copy changes nothing. Only the mechanism changes, so I reword just the mechanism. Comments that merely describe port-key matching still hold for the new loops.

A test should pin down the exact sequence, not just the count. It should check that the collection has 50,160 parts, that the first two are "MPRSF0001PGA0000A" and "MPRSF0001PGA0000B", and that part numbers are unique. It should check that every unit label is one of "PSI", "mBar", "Bar", "KPa" or "mmHg", never "bar" or "Psi". For port N it should check that the 0300 parts follow the 0600 parts within an option. Best of all, it compares the whole list, part number, DisplayText, ImagePath and PressureUnits, against a copy produced by the old join-and-group query run inside the test, so any change in ordering shows up immediately.

@@ -1,11 +1,11 @@
 /*
  * Builds the full MPR part-number catalogue in memory from hard-coded option tables and stores it
  * in the static PressurePartNumberListMPR collection. Each table holds ComboMaster rows whose
- * ParentValue names the port key they apply to (S, L or N). A chain of LINQ joins on that port key
- * forms every combination of option, range, unit, reference, output type, circuit and transfer
- * function for each port. Each combination becomes a PartMaster whose part number joins the chosen
- * KeyValue codes and whose display text lists the chosen TextValue labels. Combinations that give
- * the same part number are cut down to the first one before the collection is replaced.
+ * ParentValue names the port key they apply to (S, L or N). Nested loops over each port's rows,
+ * using only the first row for each key, form every combination of option, range, unit,
+ * reference, output type, circuit and transfer function for each port. Each combination becomes a
+ * PartMaster whose part number joins the chosen KeyValue codes and whose display text lists the
+ * chosen TextValue labels. A part number already produced is skipped, so the first one is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +74,8 @@
             // Range keys are always exactly four characters, with a decimal point counting as one,
             // as in "01.6". Every segment after the prefix has a fixed width (1, 1, 4, 1, 1, 1, 4,
             // 1), so two different key choices can never join into the same part number. Each port
-            // has 35 range rows but only 19 distinct keys, so repeated keys swell the join output
-            // and are then removed by the grouping step.
+            // has 35 range rows but only 19 distinct keys. Only the first row with each key is
+            // combined, so repeated keys form no extra combinations.
             objPressureRangeList.Add(new ComboMaster { ParentValue = "S", KeyValue = "0001", TextValue = "0001" });
             objPressureRangeList.Add(new ComboMaster { ParentValue = "S", KeyValue = "01.6", TextValue = "01.6" });
             objPressureRangeList.Add(new ComboMaster { ParentValue = "S", KeyValue = "02.5", TextValue = "02.5" });
@@ -88,18 +88,19 @@
             objPressureRangeList.Add(new ComboMaster { ParentValue = "S", KeyValue = "0400", TextValue = "0400" });
             objPressureRangeList.Add(new ComboMaster { ParentValue = "S", KeyValue = "0600", TextValue = "0600" });
             // From here the S block repeats keys already listed above: "0001" appears three times
-            // for S, "0250" four times, and several others twice. Each copy joins with every unit,
-            // reference, output and transfer row and produces the same part numbers as the first
-            // copy, and the grouping keeps only the first. Deleting one copy leaves the result
-            // unchanged, while deleting the last row with a key removes all of that key's parts.
+            // for S, "0250" four times, and several others twice. Later copies of a key are skipped
+            // before any combination is formed, so they never reach a part number or a label.
+            // Deleting one copy leaves the result unchanged, while deleting the last row with a
+            // key removes all of that key's parts.
             objPressureRangeList.Add(new ComboMaster { ParentValue = "S", KeyValue = "0001", TextValue = "0001" });
             objPressureRangeList.Add(new ComboMaster { ParentValue = "S", KeyValue = "01.6", TextValue = "01.6" });
             objPressureRangeList.Add(new ComboMaster { ParentValue = "S", KeyValue = "02.5", TextValue = "02.5" });
             objPressureRangeList.Add(new ComboMaster { ParentValue = "S", KeyValue = "0100", TextValue = "0100" });
             objPressureRangeList.Add(new ComboMaster { ParentValue = "S", KeyValue = "0160", TextValue = "0160" });
             objPressureRangeList.Add(new ComboMaster { ParentValue = "S", KeyValue = "0250", TextValue = "0250" });
-            // Where a key first appears sets its place in the output, because grouping keeps keys
-            // in first-seen order rather than sorting them. Within one option, the S parts run
+            // Where a key first appears sets its place in the output, because later copies are
+            // skipped and the kept keys stay in first-seen order rather than being sorted.
+            // Within one option, the S parts run
             // through 0001, 01.6, 02.5, 0040, 0060, 0100, 0160, 0250, 0300, 0400 and 0600, and
             // only then reach 0004, 0006 and the rest.
             objPressureRangeList.Add(new ComboMaster { ParentValue = "S", KeyValue = "0004", TextValue = "0004" });
@@ -207,16 +208,16 @@
 
             // Unit keys are one character and form the fifth segment of the part number, and
             // TextValue is copied into both the display line and PressureUnits. Each port has
-            // eight unit rows but only five distinct keys (P, M, B, K, Y). The join keeps this
-            // table's order and the grouping keeps the first row per part number, so the labels
-            // that come through are "PSI", "mBar", "Bar", "KPa" and "mmHg". The join reads this
-            // ObservableCollection like any other sequence.
+            // eight unit rows but only five distinct keys (P, M, B, K, Y). Each port's rows keep
+            // this table's order and only the first row per key is used, so the labels that come
+            // through are "PSI", "mBar", "Bar", "KPa" and "mmHg". The per-port selection reads
+            // this ObservableCollection like any other sequence.
             objUnitList.Add(new ComboMaster { ParentValue = "S", KeyValue = "P", TextValue = "PSI" });
             objUnitList.Add(new ComboMaster { ParentValue = "S", KeyValue = "M", TextValue = "mBar" });
             objUnitList.Add(new ComboMaster { ParentValue = "S", KeyValue = "B", TextValue = "Bar" });
             objUnitList.Add(new ComboMaster { ParentValue = "S", KeyValue = "K", TextValue = "KPa" });
-            // These rows reuse keys B, K and P from the rows above, so they produce part numbers
-            // identical to earlier rows. After grouping, their labels "bar" and "Psi" never reach
+            // These rows reuse keys B, K and P from the rows above, so they are skipped and never
+            // form part numbers of their own. Their labels "bar" and "Psi" never reach
             // DisplayText or PressureUnits. To change the shown text for a key, change the first
             // row with that key.
             objUnitList.Add(new ComboMaster { ParentValue = "S", KeyValue = "B", TextValue = "bar" });
@@ -289,8 +290,7 @@
             objOutputTypeList.Add(new ComboMaster { ParentValue = "S", KeyValue = "7", TextValue = "I2C Address 0x78" });
 
             // The L and N blocks repeat the S block exactly. That gives eleven output types per
-            // port, each with its own key, so this table adds no duplicates for the grouping to
-            // remove.
+            // port, each with its own key, so no row of this table is skipped as a repeat.
             objOutputTypeList.Add(new ComboMaster { ParentValue = "L", KeyValue = "A", TextValue = "Analog" });
             objOutputTypeList.Add(new ComboMaster { ParentValue = "L", KeyValue = "M", TextValue = "mV" });
             objOutputTypeList.Add(new ComboMaster { ParentValue = "L", KeyValue = "S", TextValue = "SPI" });
@@ -320,7 +320,7 @@
             //transfer function List
             List<ComboMaster> objTransferFunctionList = new List<ComboMaster>();
             // Transfer function keys are the last character of the part number, and as the
-            // innermost join they change fastest in the output. The first two parts are
+            // innermost loop they change fastest in the output. The first two parts are
             // "MPRSF0001PGA0000A" and "MPRSF0001PGA0000B", built from port S, option F, range
             // 0001, unit P, reference G, output A and circuit 0000. Two rows per port double the
             // combination count.
@@ -334,113 +334,83 @@
             //join and select
             #endregion Lists
             //Micro
-            var microPartList = objPressureOptionList.Join(objPortList,
-                                                    option => option.ParentValue,
-                                                    port => port.KeyValue,
-                                                    (option, port) =>
-                                                        new
-                                                        {
-                                                            objPortList = port,
-                                                            objPressureOptionList = option
-                                                        }
-                                             )
-                                    .Join(objPressureRangeList,
-                                            e => e.objPortList.KeyValue,
-                                            range => range.ParentValue,
-                                            (e, range) =>
-                                                new
-                                                {
-                                                    e,
-                                                    objPressureRangeList = range
-                                                }
-                                         )
-                                    .Join(objUnitList,
-                                            e => e.e.objPortList.KeyValue,
-                                            unit => unit.ParentValue,
-                                            (e, unit) =>
-                                                new
-                                                {
-                                                    e,
-                                                    objUnitList = unit
-                                                }
-                                         )
-                                    .Join(objReferenceList,
-                                            e => e.e.e.objPortList.KeyValue,
-                                            reference => reference.ParentValue,
-                                            (e, reference) =>
-                                                new
-                                                {
-                                                    e,
-                                                    objReferenceList = reference
-                                                }
-                                         )
-                                    .Join(objOutputTypeList,
-                                            e => e.e.e.e.objPortList.KeyValue,
-                                            outputType => outputType.ParentValue,
-                                            (e, outputType) =>
-                                                new
-                                                {
-                                                    e,
-                                                    objOutputTypeList = outputType
-                                                }
-                                         )
-                                    .Join(objCircuiteList,
-                                            e => e.e.e.e.e.objPortList.KeyValue,
-                                            circuit => circuit.ParentValue,
-                                            (e, circuit) =>
-                                                new
-                                                {
-                                                    e,
-                                                    objCircuiteList = circuit
-                                                }
-                                         )
-                                    .Join(objTransferFunctionList,
-                                            e => e.e.e.e.e.e.objPortList.KeyValue,
-                                            transferFunction => transferFunction.ParentValue,
-                                            (e, transferFunction) =>
-                                                new PartMaster
-                                                {
-                                                    ParentValue = e.e.e.e.e.e.objPortList.ParentValue,
-                                                    PartNumber = e.e.e.e.e.e.objPortList.ParentValue +
-                                                                    e.e.e.e.e.e.objPortList.KeyValue +
-                                                                    e.e.e.e.e.e.objPressureOptionList.KeyValue +
-                                                                    e.e.e.e.e.objPressureRangeList.KeyValue +
-                                                                    e.e.e.e.objUnitList.KeyValue +
-                                                                    e.e.e.objReferenceList.KeyValue +
-                                                                    e.e.objOutputTypeList.KeyValue +
-                                                                    e.objCircuiteList.KeyValue +
-                                                                    transferFunction.KeyValue,
-                                                    IsTemperature = true,
-                                                    DisplayText = "Pressure port: " + e.e.e.e.e.e.objPortList.TextValue +
-                                                                    ", Option: " + e.e.e.e.e.e.objPressureOptionList.TextValue +
-                                                                    ", Range: " + e.e.e.e.e.objPressureRangeList.TextValue +
-                                                                    ", Pressure Units: " + e.e.e.e.objUnitList.TextValue +
-                                                                    ", Pressure Reference: " + e.e.e.objReferenceList.TextValue +
-                                                                    ", Output Type: " + e.e.objOutputTypeList.TextValue +
-                                                                    ", Output Circuit: " + e.objCircuiteList.TextValue +
-                                                                    ", Transfer Function: " + transferFunction.TextValue,
-                                                    ImagePath = "/Images/PartImages/" + e.e.e.e.e.e.objPortList.KeyValue +
-                                                                    e.e.e.e.e.e.objPressureOptionList.KeyValue + ".jpg",
-                                                    IslabelVisible = true,
-                                                    PressureUnits = e.e.e.e.objUnitList.TextValue
-                                                }
-                                             );
-            // The join chain above pairs each option with its port. Matching only on that port
-            // key, it then crosses it with every range, unit, reference, output type, circuit and
-            // transfer row of the same port. Each level wraps the previous result in a property
-            // named e, so deeper tables are reached through longer e.e chains. Per port this gives
-            // 4 × 35 × 8 × 2 × 11 × 1 × 2 = 49,280 rows, or 147,840 for all three ports. The
-            // grouping then keeps one PartMaster per part number, the first one produced.
-            var distinctParts = from x in microPartList
-                                group x by x.PartNumber into g
-                                select g.First();
-            // LINQ queries are deferred, so the joins and grouping actually run here, when the
-            // ObservableCollection constructor enumerates them. Each port has 4 options, 19 range
-            // keys, 5 unit keys, 2 references, 11 output types, 1 circuit and 2 transfer
-            // functions. That gives 16,720 parts per port and 50,160 in all, ordered by option
-            // row, then range, unit, reference, output, circuit and transfer. Each call builds a
-            // new collection and replaces the previous one instead of adding to it.
-            PressurePartNumberListMPR = new ObservableCollection<PartMaster>(distinctParts);
+            // Each option row, in listed order, is paired with every port row whose KeyValue equals
+            // its ParentValue. For that port every other table is narrowed to the rows whose
+            // ParentValue is the port key, keeping only the first row for each KeyValue, and the
+            // option is crossed with every range, unit, reference, output type, circuit and
+            // transfer row that remains, the innermost table changing fastest. Per port this forms
+            // 4 × 19 × 5 × 2 × 11 × 1 × 2 = 16,720 combinations, so no combination is built only to
+            // be thrown away. A part number already produced is still skipped, keeping the first
+            // PartMaster, so repeated option or port rows cannot add duplicates either.
+            List<PartMaster> microPartList = new List<PartMaster>();
+            HashSet<string> seenPartNumbers = new HashSet<string>();
+            foreach (ComboMaster option in objPressureOptionList)
+            {
+                foreach (ComboMaster port in objPortList.Where(p => p.KeyValue == option.ParentValue))
+                {
+                    List<ComboMaster> ranges = FirstMprRowsForPort(objPressureRangeList, port.KeyValue);
+                    List<ComboMaster> units = FirstMprRowsForPort(objUnitList, port.KeyValue);
+                    List<ComboMaster> references = FirstMprRowsForPort(objReferenceList, port.KeyValue);
+                    List<ComboMaster> outputTypes = FirstMprRowsForPort(objOutputTypeList, port.KeyValue);
+                    List<ComboMaster> circuits = FirstMprRowsForPort(objCircuiteList, port.KeyValue);
+                    List<ComboMaster> transferFunctions = FirstMprRowsForPort(objTransferFunctionList, port.KeyValue);
+
+                    foreach (ComboMaster range in ranges)
+                    foreach (ComboMaster unit in units)
+                    foreach (ComboMaster reference in references)
+                    foreach (ComboMaster outputType in outputTypes)
+                    foreach (ComboMaster circuit in circuits)
+                    foreach (ComboMaster transferFunction in transferFunctions)
+                    {
+                        string partNumber = port.ParentValue + port.KeyValue + option.KeyValue +
+                                            range.KeyValue + unit.KeyValue + reference.KeyValue +
+                                            outputType.KeyValue + circuit.KeyValue + transferFunction.KeyValue;
+                        if (!seenPartNumbers.Add(partNumber))
+                        {
+                            continue;
+                        }
+
+                        microPartList.Add(new PartMaster
+                        {
+                            ParentValue = port.ParentValue,
+                            PartNumber = partNumber,
+                            IsTemperature = true,
+                            DisplayText = "Pressure port: " + port.TextValue +
+                                            ", Option: " + option.TextValue +
+                                            ", Range: " + range.TextValue +
+                                            ", Pressure Units: " + unit.TextValue +
+                                            ", Pressure Reference: " + reference.TextValue +
+                                            ", Output Type: " + outputType.TextValue +
+                                            ", Output Circuit: " + circuit.TextValue +
+                                            ", Transfer Function: " + transferFunction.TextValue,
+                            ImagePath = "/Images/PartImages/" + port.KeyValue + option.KeyValue + ".jpg",
+                            IslabelVisible = true,
+                            PressureUnits = unit.TextValue
+                        });
+                    }
+                }
+            }
+            // That gives 16,720 parts per port and 50,160 in all, ordered by option row, then
+            // range, unit, reference, output, circuit and transfer. Each call builds a new
+            // collection and replaces the previous one instead of adding to it.
+            PressurePartNumberListMPR = new ObservableCollection<PartMaster>(microPartList);
+        }
+
+        // Returns the rows of one MPR option table that belong to the given port key, in listed
+        // order, keeping only the first row for each KeyValue. A later row with a key already
+        // seen would only repeat part numbers, and the first row's TextValue is the one shown.
+        private static List<ComboMaster> FirstMprRowsForPort(IEnumerable<ComboMaster> table, string portKey)
+        {
+            HashSet<string> seenKeys = new HashSet<string>();
+            List<ComboMaster> rows = new List<ComboMaster>();
+            foreach (ComboMaster row in table)
+            {
+                if (row.ParentValue == portKey && seenKeys.Add(row.KeyValue))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
         }
     }
 }
